A same-resource map change that never reaches the World state leaves the player in the loading state for good. Nothing there watches the clock, and once the load routine has ended StopStep no longer acts. Give each load an allowance, 15 seconds unless the request asks for another. When it runs out, take down the loading cover if it is still up, write a line to the running log and return the player to the start game, as StopStep does. A request can switch the limit off with zero or less. One long frame must not use up the allowance, and loads that succeed must behave as now.

The same-resource loading state depends entirely on its coroutine to get out of itself. Enter pauses message handling, stops the heartbeat and marks the phase as Loading. After that, OnUpdate returns true and does nothing else. The only way to World in these lines is the ChangeToState call near the end of LoadWorldAsync, behind the test of changeMap and the current request. If that call is not reached, the state has no plan of its own.

There are several ways to miss it. changeMap starts false and is probably set only when the local player exists, so a load without a player runs to its end and skips the switch. An exception while the new scene is being built ends the coroutine early. The coroutine also lives on the shared runner, and StopStep itself shows that the runner can be told to stop everything. If other code does the same during one of the waits, the load simply never resumes.

The present escape does not cover these cases. StopStep acts only while m_loadingState is Loading, and the comment on that field says the end of LoadWorldAsync sets EndLoading. So a load that has finished without switching is exactly the one StopStep ignores. A load whose coroutine was killed from outside does still read Loading, but somebody has to call StopStep, and nothing in this state does.

The file already holds the number I need. m_changeDeltaTime is 15f, private, and plays no part in Enter, OnUpdate or the switch. I take it as the default allowance and make it public so that LoadingArgs can use it as an initial value. The limit belongs on the request, because the caller knows which map it asks for. The map-change and login code build LoadingArgs today without any such value, so they compile as before and get the 15 seconds.

I keep the mechanism to one number that counts down. Enter loads it from the request, OnUpdate reduces it, and reaching zero means giving up. Zero or less also means that no watch is running, which gives the off switch for free: a request with a limit of 0 puts 0 in the counter and every tick returns at once. The counter is static for the same reason as m_loadingState, since the static StopStep has to be able to end the watch.

Another approach would be to leave at the moment the coroutine ends without a switch. That is quicker for a missing player, but it needs a second rule for a coroutine that never ends, and it leaves no room for a fresh map request that may arrive in the meantime. A second coroutine as a timer is worse, because it would die in the same StopAllCoroutines as the load it guards. OnUpdate is independent of the runner, so I count there.

Long frames need care. Building a scene is probably one heavy synchronous call, and the update after it may report a large deltaTime. If the watch took that at face value, a slow device could be thrown out just as its load succeeds. I therefore let one update use at most one second. Under the new lines, a single update of 20 seconds takes the counter from 15 to 14, not below zero, and the fade that follows still has time to finish.

Take a default request where changeMap stays false, with updates of 0.5 seconds. Under the present lines OnUpdate returns true thirty times, and then as many times as anyone cares to wait, with the state unchanged. Under the new lines the counter goes 15, 14.5 and so on, reaches 0 on the thirtieth update, and the state gives up in that update. With a limit of 30 on the request the same happens on the sixtieth.

Giving up has to settle the request before it leaves. I set m_loadingArgs to null first, because the coroutine compares its own copy with that field before switching. Even if a late coroutine wakes up after the decision, it cannot send the player on to World. The watch is ended at the same time, so a return to the start game that takes a few frames does not trigger a second one.

The exit itself should be the one StopStep already uses, so I put it in one private method that both share. It stops the runner only if the phase is still Loading. When the load has already ended there is nothing of ours left to stop, and clearing the shared runner would only cut off unrelated work. StopStep keeps its condition and its effect: it does nothing outside a running load, and otherwise it resets the phase, stops the coroutines and quits with the needUpdate value it was given.

The loading cover is the other leftover. LoadWorldAsync opens SameResLoadingPanel before its first wait and closes it only after the second, so an exception in between leaves it over the screen. I remember whether it is up and close it on giving up only in that case. The flag is there because I have not checked whether closing an already closed panel is harmless, and a load without a player does get as far as closing it.

On a successful load the watch must end with the switch. Leave does this, but I do not know whether ChangeToState runs Leave at once or on a later update. So the coroutine also ends the watch right after asking for World, provided its request is still the current one. If Leave has already run, the request is null and that step is skipped, which means a watch belonging to a newer request is never cleared by an older load. A new Enter simply starts the counter again from its own limit.

Two limits of the design are worth stating. The coroutine waits one second for each fade, so a request with an allowance of 2 or less would probably give up on a healthy load, and the comment on the new field says so. LoadingArgs also serves the other loading state, which has its own code, so the comment makes clear that only the same-resource state honours the value. Whether deltaTime is scaled game time still has to be checked; if it is, a paused game pauses the watch too.

A test should drive OnUpdate by hand. It should pin that a default request with no switch quits once after 15 seconds of small steps and not again afterwards, and that a single 20 second step does not quit. It should also pin that a limit of 0 never quits, that a completed switch to World ends the count, that a second Enter restarts it, and that StopStep remains without effect once the load has ended. A late coroutine after giving up should be shown not to reach World.

@@ -94,14 +94,36 @@
     }
     /// <summary>
     /// Static so that the static StopStep can tell whether a load is running. Enter sets Loading,
-    /// the end of LoadWorldAsync sets EndLoading, and Leave and StopStep reset it.
+    /// the end of LoadWorldAsync sets EndLoading, and Leave, StopStep and giving up reset it.
     /// </summary>
     private static LoadingState m_loadingState = LoadingState.DEFAULT;
-    private const float m_changeDeltaTime = 15f;
+
+    /// <summary>
+    /// Seconds a load may take to reach the World state when the request sets no other limit.
+    /// </summary>
+    public const float m_changeDeltaTime = 15f;
+
+    /// <summary>
+    /// The most that a single update may take from the time left, in seconds. Building the scene
+    /// can make one very long frame, and that frame alone must not end the load.
+    /// </summary>
+    private const float m_maxWatchStep = 1f;
+
+    /// <summary>
+    /// Seconds left for the current load to reach the World state. Zero or less means that no load
+    /// is being watched. Static so that the static StopStep can end the watch.
+    /// </summary>
+    private static float m_watchLeft = 0f;
+
+    /// <summary>
+    /// True from the moment LoadWorldAsync opens the loading panel until the panel is closed.
+    /// </summary>
+    private bool m_coverOpen = false;
 
     /// <summary>
     /// The current load request. LoadWorldAsync keeps its own copy and compares it after each wait,
-    /// so a new Enter, or a Leave that sets this to null, stops it from changing state.
+    /// so a new Enter, or a Leave or GiveUpLoading that sets this to null, stops it from changing
+    /// state.
     /// </summary>
     private LoadingArgs m_loadingArgs = null;
 
@@ -136,6 +158,8 @@
         LoginLogic.StopHeartBeater();
 
         m_loadingState = LoadingState.Loading;
+        // Started before the sweeps, so that a failure in any later step is covered as well.
+        BeginLoadWatch(m_loadingArgs);
 
         // Cached effects, assets and textures are swept, and sound-buffer GC is enabled, before
         // loading starts.
@@ -152,6 +176,7 @@
 
     public override void Leave(StateCue cue)
     {
+        EndLoadWatch();
         m_loadingArgs = null;
         m_loadingState = LoadingState.DEFAULT;
         // Only a move to the Login state or to state id 0 mutes sound, closes all panels except
@@ -178,6 +203,8 @@
     }
     public override bool OnUpdate(float deltaTime)
     {
+        // Counted here and not in a coroutine, because the shared runner can be stopped as a whole.
+        TickLoadWatch(deltaTime);
         return true;
     }
     private IEnumerator LoadWorldAsync(int id, string name, string levelName, string pathSuffix, string mapInfoSuffix)
@@ -188,6 +215,7 @@
         Scene scene = null;
         WorldState.m_isEnterdMap = false;
         SameResLoadingPanel.OpenWith(0f, 1f, 1f);
+        m_coverOpen = true;
         yield return new WaitForSeconds(1f);
 
         bool changeMap = false, changeState = false;
@@ -239,12 +267,19 @@
             yield return new WaitForSeconds(1f);
 
             SameResLoadingPanel.Close();
+            m_coverOpen = false;
 
             // The new scene is passed to the World state only if the request is still current.
             if (changeMap && m_loadingArgs == loadingArgs)
             {
                 gameScene.ChangeToState(GameStateId.World, m_scene);
                 changeState = true;
+                // Leave ends the watch too, but it may run later than this. If it has already run,
+                // the request is null and there is nothing left to end.
+                if (m_loadingArgs == loadingArgs)
+                {
+                    EndLoadWatch();
+                }
             }
         }
         finally
@@ -340,11 +375,82 @@
     {
         if (m_loadingState == LoadingState.Loading)
         {
-            m_loadingState = LoadingState.DEFAULT;
+            QuitLoading(needUpdate);
+        }
+    }
+
+    /// <summary>
+    /// The common way out of a load, used by StopStep and GiveUpLoading. The shared runner is
+    /// stopped only while a load is running, so other coroutines are left alone after it has ended.
+    /// </summary>
+    private static void QuitLoading(object needUpdate)
+    {
+        bool isLoading = m_loadingState == LoadingState.Loading;
+
+        EndLoadWatch();
+        m_loadingState = LoadingState.DEFAULT;
+        if (isLoading)
+        {
             Common.Root.coro.StopAllCoroutines();
-            LoginLogic.QuitToStartGame(needUpdate, true);
-        }
-    }
+        }
+        LoginLogic.QuitToStartGame(needUpdate, true);
+    }
+
+    #region Time limit of a load
+    /// <summary>
+    /// Starts the count for a new request, replacing the count of an earlier one. A limit of zero
+    /// or less leaves the load unwatched.
+    /// </summary>
+    private static void BeginLoadWatch(LoadingArgs args)
+    {
+        m_watchLeft = args.timeLimit;
+    }
+
+    private static void EndLoadWatch()
+    {
+        m_watchLeft = 0f;
+    }
+
+    private void TickLoadWatch(float deltaTime)
+    {
+        if (m_watchLeft <= 0f)
+        {
+            return;
+        }
+
+        m_watchLeft -= Mathf.Min(deltaTime, m_maxWatchStep);
+        if (m_watchLeft <= 0f)
+        {
+            GiveUpLoading();
+        }
+    }
+
+    /// <summary>
+    /// Called when the load has not reached the World state in time, whether it is still running or
+    /// has ended without a switch. Closes the loading panel if it is still open and returns to the
+    /// start game.
+    /// </summary>
+    private void GiveUpLoading()
+    {
+        int mapId = 0;
+        if (m_loadingArgs != null && m_loadingArgs.mapSetting != null)
+        {
+            mapId = m_loadingArgs.mapSetting.id;
+        }
+        LogToFile(string.Format("Load timed out. map: {0}, state: {1}", mapId, m_loadingState));
+
+        // Without its request a late LoadWorldAsync can no longer switch to World.
+        m_loadingArgs = null;
+
+        if (m_coverOpen)
+        {
+            m_coverOpen = false;
+            SameResLoadingPanel.Close();
+        }
+
+        QuitLoading(null);
+    }
+    #endregion
 
     private static void LogToFile(string msg)
     {
@@ -363,6 +469,13 @@
     public float x = 0;
     public float z = 0;
 
+    /// <summary>
+    /// Seconds the load may take to reach the World state before the player is returned to the
+    /// start game. Zero or less means no limit. The two fades alone take about two seconds, so a
+    /// limit should be well above that. Only SameResSceneLoadingState honours it.
+    /// </summary>
+    public float timeLimit = SameResSceneLoadingState.m_changeDeltaTime;
+
 }
 class FirstTimeToMap
 {
